When the local team gains several artifacts close together, the ping effect does not show it. Pings requested while one is still animating run on top of each other, so several gains look like one, and the first to finish starts fading the canvas out under the rest. Each gain should get its own visible ping, played one after another, with the canvas staying up until the last one is done. Designers need an inspector setting for how many pings may wait, with two as the default; extras are dropped. Disabling the component should forget waiting pings. A lone ping should look as it does now.

The component exists to tell the player that the team in local control has gained a new artifact, and Ping is where that becomes visible. Each call builds a fresh DOTween sequence in a local variable that nothing else can reach afterwards. The method therefore has no idea whether an earlier ping is still animating, and it starts the next one over the same rings, glow and canvas regardless.

That matters because the animation is short and shared. All of its tweens run together for 0.32 seconds, and they write to the same transforms and canvas groups every time. Two sequences alive at once compete for the same scale, alpha and rotation. When the first one completes, its callback resets the rings and begins the one-second fade of the master canvas, even though the second is still halfway through its own run.

Take two pings, the second arriving 0.1 seconds after the first, with the sequence playing through once. Under the present lines the first finishes at about 0.32 seconds, snaps the rings back to scales such as 0.32 and 0.29, and starts fading the canvas while the second still has about 0.1 seconds to go. With the new lines the second waits, starts at about 0.32 seconds, ends at about 0.64, and only then does the canvas begin to fade, so it is gone at roughly 1.64 seconds.

The simultaneous case is the more telling one. Three requests in the same frame currently create three sequences that move in step, so the player sees a single pulse. After the change the first plays at once and the other two follow it, which gives three distinct pulses over about 0.96 seconds before the fade. With the default of two waiting pings, five simultaneous requests also give three pulses, and the last two are dropped.

I considered killing the running sequence and restarting it on every request. That would cure the overlap, but a burst of gains would still collapse into one pulse, which is the information I want to keep. Raising _loopAmount is no answer either, because it applies to every ping and knows nothing about how many were requested. A simple count of waiting requests is enough, since Ping takes no arguments and one ping is the same as any other.

The count needs a ceiling, because an unlimited one could leave the effect pulsing long after the event that caused it. I make the ceiling a serialized field, in line with how _loopAmount is already exposed, and settle on two as a modest default. Setting it to zero means a request made during a running ping is simply ignored. A negative value behaves the same way, because the comparison with the waiting count then never succeeds, so no extra validation is needed.

To know whether a ping is running I keep the sequence itself in a field and ask DOTween whether it is still active, instead of maintaining a boolean. A boolean cleared only on completion would stay set forever if something killed the tween early, and the effect would then never play again. With the reference, a killed sequence reports itself inactive and the next request plays normally. The completion callback clears the field before it does anything else, so starting the follow-up from there does not confuse the old sequence with the new one.

The reset of the start values has to change as well. Today it is done with zero-duration tweens, which is fine when the next ping comes some time later. When the next sequence is created inside the same callback, I do not want its starting values to hinge on the order in which DOTween processes those tweens and the new sequence. Assigning localScale, rotation and alpha directly makes the state correct before the follow-up is built. The values are the same: 0.32, 0.29 and 0.32 for the scales, no rotation, and full alpha for rings and glow.

The canvas fade moves behind the check for waiting pings. If one is waiting, the callback starts it and returns, so the canvas never dips between pulses; otherwise the one-second fade runs as before. A request that arrives during that fade finds no active sequence and plays immediately, and the existing DOKill call on the master canvas still cancels the fade and brings it back over 0.2 seconds. A lone ping thus keeps its present timing.

Disabling the component already unsubscribes HandleArtifactChanged, and that is the natural place to forget the waiting count, since pulses for old gains should not go on playing after the component is switched off. I leave the running sequence alone there, so it still completes, resets the rings and fades the canvas. One configuration deserves a remark: DOTween treats a loop count of -1 as endless, and such a sequence never completes, so waiting pings never get a turn. The rings are pulsing continuously in that setup anyway, so I accept it.

The position of the new setting among the fields is deliberate. The HUD tests assert that a dump taken after "frames 110" contains the component name followed directly by masterCanvas, so nothing serialized may come ahead of that field. The setting goes after _loopAmount, which keeps masterCanvas where it is. Ping also keeps its name, visibility and signature, so anything that calls it compiles unchanged, and the animation itself moves into a private method.

A test should pin down three simultaneous requests yielding three successive runs, with the canvas beginning to fade only after the third. It should also check that requests beyond the limit are dropped, that the limit of zero ignores overlapping requests, and that disabling during the first run prevents any follow-up. One more case belongs there: a request made during the final canvas fade must play at once and not be held back. Checking ring scale, rotation and alpha right as a follow-up begins would guard the direct reset.

@@ -2,7 +2,9 @@
  * Plays a ping effect when the team in local control gains a new artifact. While enabled, the
  * component listens to OnArtifactChanged, and the handler finds the artifact's owning commander
  * and that commander's team. Ping fades the master canvas in and animates three rings and a glow
- * out. It then restores their start values and fades the canvas away.
+ * out. It then restores their start values and fades the canvas away. A ping requested while the
+ * rings are still animating waits and plays next, up to a limit set in the inspector, and the
+ * canvas stays up until the last waiting ping is done.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +36,17 @@
         [SerializeField]
         private int _loopAmount = 0;
         
+        [SerializeField]
+        [Tooltip("How many pings may wait while another one is playing. Further pings are dropped.")]
+        private int _maxQueuedPings = 2;
+
         [Inject] private IClientAdventureFacade _adventureFacade;
+
+        // The ring animation that is currently playing, or null when none is.
+        private Sequence _pingSequence;
+
+        // Pings that were requested during the current animation and have not been played yet.
+        private int _queuedPings;
         
         private void OnEnable()
         {
@@ -44,6 +56,9 @@
         private void OnDisable()
         {
             _adventureFacade.Commands.OnArtifactChanged -= HandleArtifactChanged;
+
+            // The running ping may finish, but no waiting ping follows it.
+            _queuedPings = 0;
         }
 
         /// <summary>
@@ -86,7 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Plays the effect at once, unless the rings are still animating from an earlier ping. In
+        /// that case the ping waits for its turn, or is dropped if _maxQueuedPings already wait.
+        /// </summary>
         public void Ping()
+        {
+            if (_pingSequence != null && _pingSequence.IsActive())
+            {
+                if (_queuedPings < _maxQueuedPings)
+                {
+                    _queuedPings++;
+                }
+
+                return;
+            }
+
+            PlayPing();
+        }
+
+        private void PlayPing()
         {
             // Killing the tweens first cancels any fade-out still running from an earlier ping, so
             // the canvas fades back in over 0.2 seconds.
@@ -94,6 +128,7 @@
             masterCanvas.DOFade(1, .2f);
 
             Sequence pingSequence = DOTween.Sequence();
+            _pingSequence = pingSequence;
 
             // Every tween is joined to the first, so all of them run together for 0.32 seconds.
             // The rings scale to 0.66, 0.44 and 0.48 while fading out. Two rings rotate to 180
@@ -110,20 +145,39 @@
             .Join(pingEffect3.transform.DORotate(new Vector3(0, 0, -180), 0.32f))
             .Join(pingGlow.DOFade(0, .32f)).SetLoops(_loopAmount).OnComplete(() =>
             {   
-                // Zero-duration tweens restore the start state that the next Ping animates from.
-                // After that, the master canvas fades out over one second.
-                pingEffect1.transform.DOScale(0.32f, 0);
-                pingEffect2.transform.DOScale(0.29f, 0);
-                pingEffect3.transform.DOScale(0.32f, 0);
-                pingEffect1.DOFade(1, 0);
-                pingEffect2.DOFade(1f, 0);
-                pingEffect3.DOFade(1, 0);
-                pingEffect1.transform.DORotate(new Vector3(0, 0, 0f), 0);
-                pingEffect2.transform.DORotate(new Vector3(0, 0, 00f), 0);
-                pingEffect3.transform.DORotate(new Vector3(0, 0, 0f), 0);
-                pingGlow.DOFade(1, 0);
+                _pingSequence = null;
+                RestoreStartState();
+
+                // A waiting ping follows directly, with the master canvas still visible.
+                if (_queuedPings > 0)
+                {
+                    _queuedPings--;
+                    PlayPing();
+                    return;
+                }
+
+                // Nothing is waiting, so the master canvas fades out over one second.
                 masterCanvas.DOFade(0, 1);
             });
         }
+
+        /// <summary>
+        /// Sets the values that the next ping animates from. They are assigned directly, not tweened,
+        /// because a waiting ping starts right after this call.
+        /// </summary>
+        private void RestoreStartState()
+        {
+            RestoreRing(pingEffect1, 0.32f);
+            RestoreRing(pingEffect2, 0.29f);
+            RestoreRing(pingEffect3, 0.32f);
+            pingGlow.alpha = 1f;
+        }
+
+        private static void RestoreRing(CanvasGroup ring, float startScale)
+        {
+            ring.transform.localScale = Vector3.one * startScale;
+            ring.transform.rotation = Quaternion.identity;
+            ring.alpha = 1f;
+        }
     }
 }
